The form keeps its per-channel controls as 32 separate fields: two channel forms per channel, the temperature source and value per channel, and compensation, linear and linear-25 controls for each of four measurements on each of the two channels. Any handler that works from a channel number and a measurement number has to pick the right field with its own chain of conditions, which is easy to get wrong. The form should offer channel- and measurement-indexed access to these controls, and reject channel or measurement numbers that do not exist.

Today `TabForm1` exposes `chan1Analogfrm`, `chan1ISMfrm`, `chan2Analogfrm` and `chan2ISMfrm`, the pairs `ch1TSource`/`ch1TValue` and `ch2TSource`/`ch2TValue`, and a grid of 24 fields named `chXmYComp`, `chXmYLinear` and `chXmYLinear25`, where X is 1 or 2 and Y runs from 1 to 4. The only structure is in the names. A handler that knows only "channel 2, measurement 3" has to branch by hand to reach `ch2m3Linear`. Each such branch repeats the same mapping. A slip, such as taking `ch1m3Linear` where channel 2 was meant, still compiles and gives no error.

I want the form to own this mapping once. I will add instance methods, because the fields are instance fields on the singleton from `GetInstance`. `GetChannelForm(chan, ism)` returns the analog or ISM form of a channel. `GetTempControls(chan)` returns the source and value controls. `GetCompensationControls(chan, meas)` returns compensation, linear and linear-25 in that fixed order. I return small `Control` arrays rather than adding a new type. That keeps the change inside the file and matches how the fields are already typed as plain `Control`. I also add a public constant for the four measurements per channel, so callers can loop over measurements without hard-coding 4. One could instead replace the fields with arrays. But other code probably reads these fields by name, and they must stay as they are, so the lookup sits beside them.

Both the channel number and the measurement number are 1-based, as in the field names. A private `CheckChannel` accepts 1 and 2. It rejects 2 when `HasChannel2()` is false, so the lookups follow the same rule the rest of the form uses for the second channel. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name. Quietly returning a wrong or empty result would bring back exactly the silent-mix-up problem. This needs `using System;`, which the file does not import yet.

The class comment says no screen of this model is opened and the controls stay unset. That stays true. The new methods just hand back whatever the fields hold, which here means null entries. I note that in the method comments so nobody expects live controls from this form. I am not changing the fields, `HasChannel2`, `ComboBoxAddRange` or the sensor lists.

Some examples. `GetCompensationControls(2, 3)` returns an array whose elements are `ch2m3Comp`, `ch2m3Linear` and `ch2m3Linear25`; on this form all three are null. `GetChannelForm(1, true)` returns `chan1ISMfrm`. `GetCompensationControls(1, 5)` throws for `meas`. `GetTempControls(0)` throws for `chan`. Today none of these calls exist, and a caller gets the same results only by writing the branches itself.

For the table, a jagged array indexed by `meas - 1` is the shortest form that keeps the grid readable. Each row lists the three controls of one measurement, so a misplaced field stands out by eye.

A test should set every field on a fresh form to a distinct control. It should then check each of the 8 channel/measurement pairs against the expected triple, in order, along with both temperature pairs and all four channel forms. It should check that 0 and 3 for the channel, and 0 and 5 for the measurement, throw `ArgumentOutOfRangeException`. It should also confirm that on an untouched instance the lookups return arrays of nulls rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         public Control ch2m1Comp, ch2m1Linear, ch2m1Linear25, ch2m2Comp, ch2m2Linear, ch2m2Linear25;
         public Control ch2m3Comp, ch2m3Linear, ch2m3Linear25, ch2m4Comp, ch2m4Linear, ch2m4Linear25;
 
+        /// <summary>
+        /// Number of measurements each sensor channel carries (m1 to m4 in the control names above).
+        /// </summary>
+        public const int MEAS_PER_CHANNEL = 4;
+
         private static TabForm1 m_Instance;
 
         public static TabForm1 GetInstance()
@@ -50,10 +56,59 @@
             return Model.MAX_CONF_SENSOR_CHAN > 1;
         }
 
+        private static void CheckChannel(int chan)
+        {
+            if (chan < 1 || chan > 2 || (chan == 2 && !HasChannel2()))
+            {
+                throw new ArgumentOutOfRangeException("chan");
+            }
+        }
+
         public static void ComboBoxAddRange(ComboBox cb, object[] items)
         {
             cb.Items.Clear();
             cb.Items.AddRange(items);
         }
+
+        /// <summary>
+        /// Returns the analog or ISM form of sensor channel chan (1 or 2); null while unset.
+        /// </summary>
+        public ChannelForm GetChannelForm(int chan, bool ism)
+        {
+            CheckChannel(chan);
+            if (chan == 1)
+            {
+                return ism ? chan1ISMfrm : chan1Analogfrm;
+            }
+            return ism ? chan2ISMfrm : chan2Analogfrm;
+        }
+
+        /// <summary>
+        /// Returns { source, value } temperature controls of sensor channel chan (1 or 2); entries are null while unset.
+        /// </summary>
+        public Control[] GetTempControls(int chan)
+        {
+            CheckChannel(chan);
+            return chan == 1 ? new Control[] { ch1TSource, ch1TValue } : new Control[] { ch2TSource, ch2TValue };
+        }
+
+        /// <summary>
+        /// Returns { comp, linear, linear25 } controls of measurement meas (1 to MEAS_PER_CHANNEL)
+        /// of sensor channel chan (1 or 2); entries are null while unset.
+        /// </summary>
+        public Control[] GetCompensationControls(int chan, int meas)
+        {
+            CheckChannel(chan);
+            if (meas < 1 || meas > MEAS_PER_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("meas");
+            }
+            Control[][] table = chan == 1
+                ? new Control[][] { new Control[] { ch1m1Comp, ch1m1Linear, ch1m1Linear25 }, new Control[] { ch1m2Comp, ch1m2Linear, ch1m2Linear25 },
+                                    new Control[] { ch1m3Comp, ch1m3Linear, ch1m3Linear25 }, new Control[] { ch1m4Comp, ch1m4Linear, ch1m4Linear25 } }
+                : new Control[][] { new Control[] { ch2m1Comp, ch2m1Linear, ch2m1Linear25 }, new Control[] { ch2m2Comp, ch2m2Linear, ch2m2Linear25 },
+                                    new Control[] { ch2m3Comp, ch2m3Linear, ch2m3Linear25 }, new Control[] { ch2m4Comp, ch2m4Linear, ch2m4Linear25 } };
+            return table[meas - 1];
+        }
     }
 }
